Stepping through difficulties with keyboard Left/Right or the LB/RB buttons visits every selectable difficulty, including locked ones that only show "? ? ?" and an unlock hint. When several difficulties are locked, players have to scroll past a run of dead entries to reach the ones they can play. The screen also always starts on the first difficulty, even if that one is locked. Designers want an inspector option: when it is on, stepping should pass over locked difficulties and the first show should land on an unlocked one. When it is off, behaviour stays exactly as it is now.

Today SelLeftDifficulty and SelRightDifficulty each move one position with wrap-around. They compute (curIndex + Length - 1) % Length and (curIndex + 1) % Length, then assign the result to CurDifficultyUnit. Neither checks lock state. OnClickLB and OnClickRB call them directly, and keyboard Left/Right probably reach them through the move handlers too. So every locked entry is a stop on the way. Init also sets CurDifficultyUnit to selDifficultyUnits[0] without asking whether that difficulty is unlocked. Lock state is never consulted for automatic selection, which is the cause of both symptoms in the task.

I want this as an option, not a new fixed behaviour. Browsing locked entries has value, because the description area shows the unlock condition for them. So a serialized bool, SkipLockedDifficulties, defaulting to false, fits how this class is configured: its widget references are SerializeFields set in the inspector. With the default, nothing changes for existing prefabs.

Rather than giving both step methods their own skip loop, I will route them through one StepDifficulty(int step) helper. It walks at most Length positions in the given direction, wrapping with (next + count + step) % count. It stops at the first index that is acceptable, meaning the option is off or GameData reports the difficulty unlocked, and assigns it through the CurDifficultyUnit setter. That setter stays the single place where the selection changes, so curIndex, the highlight and the description and mode widgets remain in sync. Adding count before the modulo keeps the operand non-negative for step -1, which is the same reason the old left step added Length. The explaining comment moves into the helper's summary.

With the option off, the loop always succeeds on its first pass. For step -1 it yields (curIndex + count - 1) % count, and for step +1 it yields (curIndex + count + 1) % count, which equals (curIndex + 1) % count. Those are exactly the old indices. For example, with 4 units and curIndex 3, a right step gives 0 both before and after, and a left step from 0 gives 3 both before and after.

With the option on, take 4 units where indices 0 and 3 are unlocked and 1 and 2 are locked. Stepping right from 0 today lands on 1, a "? ? ?" entry. Under the new lines, 1 and 2 are rejected and 3 is selected. Stepping right again from 3 wraps to 0.

If every other difficulty is locked, the last pass comes back to curIndex itself. If that one is unlocked, it is reassigned, which only reruns the setter's refresh. If the current one is locked too, which can happen because clicking a locked unit still selects it, the loop ends and nothing changes. The loop is bounded by count, so it can never spin.

The initial pick needs the same treatment, or the first show could still open on a locked entry. In Init, when the option is on, Array.Find looks for the first unlocked unit, and `using System` is already present. If none is found it falls back to index 0. The existing remark that at least one selectable difficulty must exist still holds, because [0] is still read first. Init runs only on the first ShowUI, so a later show keeps whatever the player last chose, as it does today. The LB/RB summary gets a short note that they honour the option.

OnClickLB and OnClickRB still call RefreshModeTargetOnPad afterwards, so a gamepad toggle focus is still re-validated against the newly selected difficulty's endless state. Mouse clicks on units are deliberately untouched, so locked hints stay reachable. A test should pin down that with the option off the stepped indices match the old formulas at both ends, and that with the option on a run of locked entries is skipped in both directions. It should also check that an all-locked-but-current list leaves the selection where it is, and that the first show picks the first unlocked unit.

@@ -44,6 +44,11 @@
         [SerializeField] private GameObject SelEditFunObj;
         [SerializeField] private GameObject LBTipObj;
         [SerializeField] private GameObject RBTipObj;
+        /// <summary>
+        /// When on, stepping with Left/Right or LB/RB passes over locked difficulties and the first
+        /// show starts on an unlocked one. Clicking a locked unit still selects it.
+        /// </summary>
+        [SerializeField] private bool SkipLockedDifficulties;
 
         /// <summary>
         /// Set by every ShowUI call and read only when a game is created.
@@ -203,7 +208,18 @@
 
             // Requires at least one selectable difficulty, because indexing [0] on an empty array
             // throws.
-            CurDifficultyUnit = selDifficultyUnits[0];
+            // With SkipLockedDifficulties on, the first unlocked difficulty is picked; otherwise,
+            // or when none is unlocked, the first one is.
+            var first = selDifficultyUnits[0];
+            if (SkipLockedDifficulties)
+            {
+                var unlocked = Array.Find(selDifficultyUnits, u => GameData.GetData().IsDifficultyUnlocked(u.DID));
+                if (unlocked != null)
+                {
+                    first = unlocked;
+                }
+            }
+            CurDifficultyUnit = first;
 
             inited = true;
         }
@@ -467,20 +483,35 @@
             }
         }
 
-        /// <summary>
-        /// Wraps around. With 4 units and curIndex 0, (0 + 4 - 1) % 4 = 3, the last unit; adding
-        /// Length keeps the operand non-negative, because the C# % operator keeps the sign of the
-        /// dividend.
-        /// </summary>
         private void SelLeftDifficulty()
         {
-            CurDifficultyUnit = selDifficultyUnits[(curIndex + selDifficultyUnits.Length - 1) % selDifficultyUnits.Length];
+            StepDifficulty(-1);
         }
         
         private void SelRightDifficulty()
         {
-            // Wraps forward. With 4 units and curIndex 3, (3 + 1) % 4 = 0.
-            CurDifficultyUnit = selDifficultyUnits[(curIndex + 1) % selDifficultyUnits.Length];
+            StepDifficulty(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (-1 or +1) with wrap-around. With 4 units and curIndex 0, a
+        /// left step gives (0 + 4 - 1) % 4 = 3; adding count keeps the operand non-negative,
+        /// because the C# % operator keeps the sign of the dividend. When SkipLockedDifficulties is
+        /// on, locked difficulties are passed over; if all others are locked the selection stays.
+        /// </summary>
+        private void StepDifficulty(int step)
+        {
+            int count = selDifficultyUnits.Length;
+            int next = curIndex;
+            for (int i = 0; i < count; i++)
+            {
+                next = (next + count + step) % count;
+                if (!SkipLockedDifficulties || GameData.GetData().IsDifficultyUnlocked(selDifficultyUnits[next].DID))
+                {
+                    CurDifficultyUnit = selDifficultyUnits[next];
+                    return;
+                }
+            }
         }
         
         /// <summary>
@@ -706,8 +737,9 @@
         }
         
         /// <summary>
-        /// LB and RB change difficulty in every input mode. Endless availability depends on the
-        /// difficulty, so a gamepad toggle focus is re-checked afterward.
+        /// LB and RB change difficulty in every input mode, skipping locked ones when
+        /// SkipLockedDifficulties is on. Endless availability depends on the difficulty, so a
+        /// gamepad toggle focus is re-checked afterward.
         /// </summary>
         void OnClickLB()
         {
